Whenever the networking settings tree is rebuilt, by a manager event or a call to Refresh, the category the user had selected is dropped. The user has to find and click it again, and the manager is left with a selection taken from the tree that was just replaced. After a rebuild, the same category, recognised by its name, should be selected again, and the manager should be given its up-to-date node. If nothing was selected, or the category no longer exists, the rebuilt tree should come up with no selection, as it does now.

The loss comes from how FillTreeView begins. When the control already has nodes, it calls treeControl.Nodes.Clear() and then builds a new tree node for each entry in tree.Childs. Clearing takes the selection away with the old nodes, and nothing notes beforehand which category it was. After the last DoAddTreeNode the method simply ends, so the user is left with a full list and no highlighted entry.

There is a second effect behind the visible one. The selection handler clears the manager's NETWORKINGSETTINGS selection and adds the DataNode of the chosen tree node. After a rebuild no node is chosen, so that handler has no new DataNode to pass on, and the manager probably goes on holding the one from the previous tree. The summary on the DataInitialized handler says a fresh tree is fetched on each call, so that older DataNode may no longer match what the panel shows. Any repair should therefore bring the manager along and not merely repaint a highlight.

Since both the tree nodes and the DataNodes can be new after a rebuild, I cannot compare references. The name is the one thing that identifies a category across two trees. I read it from the DataNode in Tag and not from the displayed Text, because a null name then stays null and cannot be mistaken for an empty caption. The name has to be read before Clear runs, and only inside the existing check for a non-empty tree, so a first fill does not consult the selection at all.

For the restoring half, I keep a reference to the first new tree node whose name matches and assign it to SelectedNode once the loop has finished. A Windows Forms tree raises its selection events for an assignment from code as well as for a click, so the existing handler passes the fresh DataNode to the manager with no second path to maintain. Calling ClearSelectionNodes and AddSelectionNode directly from FillTreeView would duplicate that handler. Selecting inside the loop would tell the manager about a choice while the tree is still half filled, so I wait until the end.

Take a tree with children A, B and C, with B selected, and a refresh that delivers A, B and C again. Today the tree shows three nodes, none selected. With the new lines the remembered name is "B", the second new node matches, and it ends up selected with its new DataNode handed to the manager. If the refresh delivers only A and C, no node matches, nothing is assigned, and the outcome is the same as today.

The other edges fall out of the same rule. With no selection, or a selected node whose name is null, the remembered name is null and no assignment takes place. If two children share a name, the first one wins, which is at least predictable. The workspace assigns Subject and then calls Refresh, so if a panel that already has a selection is given another manager, the category carries over by name and the new manager learns of it. That seems right for a user who has not moved.

One thing still has to be checked: reselecting now calls into the manager during a rebuild. If adding a selection node made the manager raise DataInitialized, the rebuild would re-enter itself. A click already makes the same two calls, and rebuilding the tree on every click would be odd, so I expect it does not, but it is worth confirming. The comment in the selection handler speaks only of the node just clicked, so it needs to mention this second source, and the class header and handler summary should state the new behaviour.

A test should fill the panel, select the second category, refresh with new DataNode instances of the same names, and check that the selected node's Tag is the new instance and that the manager's only selection is that instance. Further cases should cover a category that has vanished and a refresh with nothing selected, both ending with no selected node and no further call to AddSelectionNode.

@@ -3,8 +3,9 @@
  * category the user picked. The Subject setter swaps in a manager and moves the DataInitialized
  * subscription to it. When that event fires, or Refresh is called, the tree is rebuilt from the
  * manager's NETWORKINGSETTINGS tree. Each node carries its DataNode in Tag, and selecting a node
- * makes that DataNode the manager's only NETWORKINGSETTINGS selection. Subject must hold a manager
- * before Refresh or a selection, since both call into it.
+ * makes that DataNode the manager's only NETWORKINGSETTINGS selection. A rebuild selects the
+ * category of the same name again, if it still exists, which hands its new DataNode to the manager.
+ * Subject must hold a manager before Refresh or a selection, since both call into it.
  */
 namespace Syravex.VideoSolutions.ControlCenter.UI.Workspaces.GlobalSettings
 {
@@ -137,7 +138,7 @@
 			    if (selDataNode != null)
 			    {
 			        // Clearing before adding leaves exactly one selected node under this key, the
-			        // one just clicked.
+			        // one just clicked or the one FillTreeView has selected again.
 			        m_networkingManager.ClearSelectionNodes(Syravex.VideoSolutions.ControlCenter.Core.NetworkingManager.NETWORKINGSETTINGS);
 			        m_networkingManager.AddSelectionNode(Syravex.VideoSolutions.ControlCenter.Core.NetworkingManager.NETWORKINGSETTINGS, selDataNode);
 			    }
@@ -148,8 +149,12 @@
 		{
 			// A rebuild replaces every existing node; only the direct children of tree are added,
 			// not their descendants.
+			string selectedCategory = null;
+			Controls.ControlCenterTreeNode nodeToSelect = null;
 			if (treeControl.Nodes.Count > 0)
 			{
+				// Clearing the nodes drops the selection, so the name has to be read first.
+				selectedCategory = GetSelectedCategory(treeControl);
 				treeControl.Nodes.Clear();
 			}
 			foreach (DataNode dataNode in tree.Childs)
@@ -183,12 +188,38 @@
 					}	
 				}
 				treeControl.DoAddTreeNode(treeNode);
-			}
+				// The first node with the remembered name wins.
+				if (nodeToSelect == null && selectedCategory != null && dataNode.NodeName == selectedCategory)
+				{
+					nodeToSelect = treeNode;
+				}
+			}
+			// Selecting only after the loop means the tree is complete when AfterSelect passes the
+			// new DataNode to the manager.
+			if (nodeToSelect != null)
+			{
+				treeControl.SelectedNode = nodeToSelect;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the selected category, or null when no node is selected or the
+		/// selected node has no name.
+		/// </summary>
+		private string GetSelectedCategory( Controls.ControlCenterTreeView treeControl)
+		{
+			Controls.ControlCenterTreeNode node = treeControl.SelectedNode as Controls.ControlCenterTreeNode;
+			if (node == null)
+			{
+				return null;
+			}
+			DataNode dataNode = node.Tag as DataNode;
+			return dataNode != null ? dataNode.NodeName : null;
 		}
 
 		/// <summary>
 		/// Fetches a fresh NETWORKINGSETTINGS tree on each call, so every refill reflects the
-		/// manager's current data.
+		/// manager's current data. The selected category stays selected if it is still in the tree.
 		/// </summary>
 		private void m_networkingManager_DataInitialized()
 		{
